Several of the shared definitions leave their meaning for every caller to work out. A button layout is stored as an index, so nothing gives the number of buttons. A file operation mode folds direction and medium into one number. A result mode does not say which channels it covers, nor a notice type whether it is one-touch. An operating mode has two names per value, so its printed name is unreliable. Answer counts have no total and cannot be picked by number. Make these answers available with the definitions, leaving existing values and fields unchanged.

The types here are plain enums and structs, and the header comment says outright that none of them holds logic. That is fine for values that mean what they say, but several do not. A layout setting is an index, a file operation mode is two facts in one number, and an operating mode has two names for the same value. Whoever uses such a value has to carry the missing knowledge, and that knowledge then sits away from the definition that makes it necessary.

The clearest case is OsbLayoutSet. Its own comment warns that Set_30 casts to 1, not 30, and that Set_60 casts to 2. The warning is correct, yet it only tells the reader what not to do. Code that lays out buttons needs the figure 30, and today the only ways to get it are a private switch or reading it out of the member name. I want the definition to answer the question as well as warn about it.

FileOperatMode has a similar problem. MachineWrite is 5, and that single number stands for both writing and the machine as the medium. The file write selection form already compares its mode with FileOperatMode.MachineRead, which suits a question about exactly one mode. A question such as whether a mode reads at all needs three comparisons, and one about the medium needs two. Those sets are easy to get wrong when somebody writes them out again.

The even and odd numbering would allow a shortcut, with the remainder by two giving the direction and the quotient giving the medium. I prefer to name the members. Arithmetic would tie the answer to the numbering, and it would also classify numbers that are not modes at all, so 6 would pass for a read. With named members, IsRead and IsWrite are both false for such a number. That is also why IsWrite is spelled out and not defined as the opposite of IsRead.

The medium needs a type of its own, because a string or a bare integer would repeat the original problem. A small enum, FileOperatTarget, with File, Usb and Machine is enough. For an undefined mode GetTarget throws ArgumentOutOfRangeException, since there is no honest medium to return and quietly choosing File could send an operation to the wrong place. UsbWrite, for example, gives IsRead false, IsWrite true and the target Usb.

ActionMode is a different kind of ambiguity. READ and AT_Basic are both 0, and the header already notes that Enum.ToString may print either one. The settings logic assigns READ or AXES from a stored key, so a value set as READ may well come out as AT_Basic in text, or the reverse. ToModeName settles on the AT_ names, because they say what the mode is. ActionMode.READ therefore always gives AT_Basic, and ActionMode.AXES always gives AT_Network.

I considered removing the duplicate names instead, which would cure the ambiguity at its root. That would break the settings logic, which uses READ and AXES by name, and probably other code that uses the AT_ pair. Renumbering is worse still, since the stored setting is read back into these values. A stable name beside the enum costs callers nothing. An undefined number falls back to the ordinary ToString, which prints the number and has no pair of names to choose between.

NoticeResultMode has three values, of which AllResult covers both of the others. A screen that shows telephone results has to remember to test for TelResult and AllResult together, and forgetting the second half is a quiet mistake: the section is simply absent. IncludesTel and IncludesMail state the pairing once. AllResult gives true for both, TelResult gives true and false, and MailResult gives false and true.

NotificationType needs the same treatment on a smaller scale. OneTouch and OneTouchRec are separate values, and by their names both are one-touch notices, the second probably being the recorded variety. IsOneTouch accepts those two and nothing else, so None, which is what a zeroed field reads as, gives false, as do Manual and Direct.

StAnswerResult keeps its answers in AnswerOne to AnswerFour. There is no total, and a loop over the answer numbers cannot reach the fields without a switch of its own. I add a read-only AnswerTotal and a GetCount that takes a number from 1 to 4. With counts of 12, 5, 3 and 0, a caller today has to add four fields by hand to reach 20. With the new members AnswerTotal gives 20 and GetCount(2) gives 5, while GetCount(5) throws because there is no fifth answer. I leave PeopleLimit out of this, since whether it means a target, a ceiling or a number of invited people has to be settled before anything is derived from it.

Replacing the four fields with an array would make indexing natural, but it is the wrong trade. Other code probably assigns the fields directly, and an array inside a struct would be null in a default instance and shared between copies. Deriving the values on demand keeps the struct a plain value. A default instance still has zero counts, and its total is zero without any special handling.

For the enums, extension methods are the natural form, because an enum cannot carry members and the call still reads as a question put to the value. Each small static class sits directly after its enum, with only FileOperatTarget coming between in the case of FileOperatMode, so anyone adding a member meets the method that has to learn about it. The methods need nothing beyond the using System line already in place. I still have to check that the project's language level accepts extension methods and that no type elsewhere already uses one of the new names.

Two comments have to follow. The header can no longer claim that no type holds logic, so it should say what kind is allowed: answers about a value, with no state changed. It should also point to the stable mode name where it describes the duplicate values. The OsbLayoutSet comment keeps its warning about the casts and gains a pointer to the button count. No enum number and no field changes, so existing comparisons, casts and assignments give what they give now.

Tests should pin the full tables, since these are small closed sets. The three layouts should give 10, 30 and 60, while their casts remain 0, 1 and 2. All six file modes should be checked for direction and target, together with an undefined mode such as 6, which should be neither read nor write and should make GetTarget throw. Both names of each operating mode should yield the same text. For answers, four distinct counts would catch a swapped field, and the numbers 0 and 5 should both be rejected.

@@ -1,10 +1,11 @@
 /*
  * Shared enums and plain data structs for the whole application: operating modes, file and screen
  * kinds, log and notification states, and value-type records for answer counts, initial settings,
- * per-session local state and error messages. None of these types holds logic; other code reads
- * and writes their fields directly. Some enums give two names the same value, such as READ and
- * AT_Basic both 0, so casting an int back gives either name and Enum.ToString may print either
- * one.
+ * per-session local state and error messages. Other code reads and writes the struct fields
+ * directly. The only logic kept here answers questions about a value that the bare number leaves
+ * open, such as how many buttons a layout has; it never changes state. Some enums give two names
+ * the same value, such as READ and AT_Basic both 0, so casting an int back gives either name and
+ * Enum.ToString may print either one; ToModeName gives a fixed name for ActionMode.
  */
 using System;
 
@@ -19,6 +20,27 @@
   READ = 0,
   /// <summary>アクセス（ネットワーク動作）</summary>
   AXES = 1,
+}
+
+/// <summary>動作モードの補助</summary>
+public static class ActionModeExt
+{
+  /// <summary>
+  /// Always gives the AT_ name, whichever of the two equal names the value was set with. An
+  /// undefined value gives its number.
+  /// </summary>
+  public static string ToModeName(this ActionMode mode)
+  {
+    switch (mode)
+    {
+      case ActionMode.AT_Basic:
+        return "AT_Basic";
+      case ActionMode.AT_Network:
+        return "AT_Network";
+      default:
+        return mode.ToString();
+    }
+  }
 }
 
 /// <summary>ファイル種別</summary>
@@ -55,6 +77,56 @@
   MachineRead = 4,
   /// <summary>本体書込</summary>
   MachineWrite = 5,
+}
+
+/// <summary>ファイル操作対象</summary>
+public enum FileOperatTarget
+{
+  /// <summary>ファイル</summary>
+  File = 0,
+  /// <summary>USB</summary>
+  Usb = 1,
+  /// <summary>本体</summary>
+  Machine = 2,
+}
+
+/// <summary>ファイル操作モードの補助</summary>
+public static class FileOperatModeExt
+{
+  /// <summary>読込か (an undefined value is neither read nor write)</summary>
+  public static bool IsRead(this FileOperatMode mode)
+  {
+    return mode == FileOperatMode.FileRead
+      || mode == FileOperatMode.UsbRead
+      || mode == FileOperatMode.MachineRead;
+  }
+
+  /// <summary>書込か (an undefined value is neither read nor write)</summary>
+  public static bool IsWrite(this FileOperatMode mode)
+  {
+    return mode == FileOperatMode.FileWrite
+      || mode == FileOperatMode.UsbWrite
+      || mode == FileOperatMode.MachineWrite;
+  }
+
+  /// <summary>操作対象を取得 (throws for an undefined value)</summary>
+  public static FileOperatTarget GetTarget(this FileOperatMode mode)
+  {
+    switch (mode)
+    {
+      case FileOperatMode.FileRead:
+      case FileOperatMode.FileWrite:
+        return FileOperatTarget.File;
+      case FileOperatMode.UsbRead:
+      case FileOperatMode.UsbWrite:
+        return FileOperatTarget.Usb;
+      case FileOperatMode.MachineRead:
+      case FileOperatMode.MachineWrite:
+        return FileOperatTarget.Machine;
+      default:
+        throw new ArgumentOutOfRangeException("mode");
+    }
+  }
 }
 
 /// <summary>識別子</summary>
@@ -129,6 +201,22 @@
   AllResult = 2,
 }
 
+/// <summary>通報結果モードの補助</summary>
+public static class NoticeResultModeExt
+{
+  /// <summary>電話の結果を含むか</summary>
+  public static bool IncludesTel(this NoticeResultMode mode)
+  {
+    return mode == NoticeResultMode.TelResult || mode == NoticeResultMode.AllResult;
+  }
+
+  /// <summary>メールの結果を含むか</summary>
+  public static bool IncludesMail(this NoticeResultMode mode)
+  {
+    return mode == NoticeResultMode.MailResult || mode == NoticeResultMode.AllResult;
+  }
+}
+
 /// <summary>通報停止</summary>
 public enum NoticeStop
 {
@@ -161,6 +249,16 @@
   Direct = 4,
 }
 
+/// <summary>通報種別の補助</summary>
+public static class NotificationTypeExt
+{
+  /// <summary>ワンタッチ通報か (OneTouch / OneTouchRec)</summary>
+  public static bool IsOneTouch(this NotificationType type)
+  {
+    return type == NotificationType.OneTouch || type == NotificationType.OneTouchRec;
+  }
+}
+
 /// <summary>ボタンレイアウトモード</summary>
 public enum OsbLayoutMode
 {
@@ -176,10 +274,31 @@
 {
   /// <summary>
   /// These are indices, not button counts: Set_30 casts to 1, not 30, and Set_60 casts to 2.
+  /// ToButtonCount gives the number of buttons.
   /// </summary>
   Set_10 = 0,
   Set_30 = 1,
   Set_60 = 2,
+}
+
+/// <summary>ボタンレイアウト数の補助</summary>
+public static class OsbLayoutSetExt
+{
+  /// <summary>ボタン数を取得 (throws for an undefined value)</summary>
+  public static int ToButtonCount(this OsbLayoutSet layout)
+  {
+    switch (layout)
+    {
+      case OsbLayoutSet.Set_10:
+        return 10;
+      case OsbLayoutSet.Set_30:
+        return 30;
+      case OsbLayoutSet.Set_60:
+        return 60;
+      default:
+        throw new ArgumentOutOfRangeException("layout");
+    }
+  }
 }
 
 /// <summary>ボタン動作モード</summary>
@@ -262,6 +381,30 @@
   public int AnswerTwo;
   public int AnswerThree;
   public int AnswerFour;
+
+  /// <summary>回答数の合計</summary>
+  public int AnswerTotal
+  {
+    get { return AnswerOne + AnswerTwo + AnswerThree + AnswerFour; }
+  }
+
+  /// <summary>回答番号 (1 to 4) の回答数を取得 (throws for any other number)</summary>
+  public int GetCount(int answerNo)
+  {
+    switch (answerNo)
+    {
+      case 1:
+        return AnswerOne;
+      case 2:
+        return AnswerTwo;
+      case 3:
+        return AnswerThree;
+      case 4:
+        return AnswerFour;
+      default:
+        throw new ArgumentOutOfRangeException("answerNo");
+    }
+  }
 }
 
 /// <summary>初期設定情報</summary>
